Pipe sizing always assumes one allowable stress, 22500 psi, whatever material the pipe is made of. A project that uses a stronger or weaker grade gets a wall that is too heavy or too thin, and sometimes the wrong nominal size, with no way to correct it. Let callers of GetDimensions and GetDimensions2ph state the allowable stress of their pipe in psi, for single-phase and two-phase sizing alike. A stress that is not above zero should be refused rather than sized. Calls that give no stress must keep today's results.

The wall calculation in MinWallThickness takes pressure, outer diameter and corrosion allowance from its caller, but the allowable stress is a local constant, ALLOW_STRESS_PSI, fixed at 22500. That figure belongs to a pipe material, not to the pressure formula. Everything that depends on the wall, meaning the listed thickness, the bore and finally the chosen size, therefore silently assumes one grade of steel.

The effect is easy to see with the 10.75 inch pipe at 100 bara and a 0.125 allowance. The pressure is 1450.38 psi, so the formula gives 15591.6 over 46160.3, or 0.338, and the allowance takes it to 0.463 inches. That rounds up to 0.469 and leaves a bore of 9.812. For a grade allowed 30000 psi the divisor becomes 61160.3, the wall comes to 0.380, and the listed wall is 0.406 with a bore of 9.938.

That difference can move the nominal size, not only the weight. If 9.9 inches of bore is needed, 9.812 falls short today and the single-phase answer is the 12 size. With the 30000 psi figure, 9.938 is enough and nominal 10 is the answer. A required bore of 9 inches gives nominal 10 both ways, with only the wall changing, so the gap is easy to miss when checking by eye.

A weaker grade is the more worrying direction. At 16000 psi the same pipe needs 15591.6 over 33160.3 plus 0.125, about 0.595 inches, while the present code still answers 0.469. That is a wall thinner than the formula asks for in that material, and a caller has no argument with which to say so.

The stress has to travel the whole way down: from the public methods through GetFlowlineDimensions, then through InternalDiameter and WallThicknessActual, to RoundUpWallThickness and MinWallThickness. GetFlowlineDimensions gets the wall array by two routes, once directly and once inside InternalDiameter. Both must receive the same stress, or the bore and the wall it reports would describe two different pipes and the rebuilt outer diameter would match no table size.

I considered a settable static property for the stress, which would touch fewer signatures. It would also be shared state in a static class: one manifold setting it for its own grade would change the result of the next sizing call elsewhere. An explicit argument keeps each result a function of its inputs, which is how pressure and allowance are already handled.

The manifold classes across the program call GetDimensions and GetDimensions2ph with three inputs followed by three out arguments, so those signatures have to stay. An optional parameter would not fit between the inputs and the required out parameters. I therefore give each method a second form with the stress after the corrosion allowance, and let the existing form pass DEFAULT_ALLOW_STRESS_PSI on to it. The two forms differ in argument count, so no existing call becomes ambiguous.

For those existing calls the arithmetic does not move. The default is the same 22500, the weld joint efficiency remains 1 and FACTOR_Y remains 0.4, so the divisor for any given pressure is the same number as before. I leave those two as local constants: they are separate assumptions, and opening them up as well would widen the signature for a need that the stress alone already answers.

A new input brings new bad values. A negative stress is the dangerous one: at minus 22500 the divisor for the 100 bara example is about minus 43839.7, and the wall comes out near minus 0.231 even after the allowance. The round-up would settle for the thinnest entry it has, and the result would look like a very generous bore rather than a mistake.

Zero is quieter but no better. The divisor shrinks to the pressure term, 1160.3 in the example, and the wall becomes 1.25 times the diameter plus the allowance. No bore survives that, so the method would fall back to echoing the requested bore as if it were a nominal size. I refuse both cases with an ArgumentOutOfRangeException at the top of GetFlowlineDimensions, which the single-phase and two-phase paths share. Writing the test as not greater than zero also catches NaN.

I set no upper limit or plausible range, because I have no basis here for choosing one. A likely slip is passing megapascals: 155 would be read as 155 psi, and the 10.75 inch pipe would then need a wall of more than 10 inches. The check cannot recognise that. The Psi suffix on the parameter and the unit in its description are the protection, in line with the unit suffixes the other parameters already carry.

The fallback for a bore too large for every size stays as it is, including its use of the largest size's wall. That wall now follows the stress supplied, so the echoed case still reports a thickness calculated for the caller's material. A weak grade thickens every wall and so reaches the fallback at a smaller required bore than a strong one does, which is the correct consequence of the formula.

Several comments quote worked figures that hold only at 22500 psi: the 9.812 bore, the 9 inch sizing example and the 46160.3 divisor. Left alone they would read as true for any stress, so each needs to state the default. I also want the 30000 psi figures written beside the formula and on the new single-phase form, so that someone checking a hand calculation has a second point to compare.

Tests should pin the six-argument calls first, at 100 bara, 0.125 and 9 inches: nominal 10 with a 0.469 wall. Passing 22500 explicitly must match that exactly. At 9.9 inches, 30000 psi should give nominal 10 with a 0.406 wall, and the two-phase form should give nominal 12. Zero, a negative value and NaN should each throw from both new forms. In all the cases where a size is found, the outer diameter should equal that size's table diameter to within rounding.

@@ -4,7 +4,8 @@
  * pressure-based wall plus allowance. RoundUpWallThickness snaps that up to a listed wall, and
  * InternalDiameter subtracts two walls from the outer diameter. GetFlowlineDimensions takes the
  * first size whose bore meets the requirement, or one size larger for two-phase flow.
- * GetDimensions and GetDimensions2ph add the walls back to report an outer diameter, and
+ * GetDimensions and GetDimensions2ph add the walls back to report an outer diameter; both size for
+ * DEFAULT_ALLOW_STRESS_PSI unless the caller passes the allowable stress of its pipe material.
  * GetAnnulusArea gives the steel cross-section of a chosen pipe.
  */
 using System;
@@ -31,6 +32,11 @@
         /// </summary>
         static private double[] pipeWTsIn;
 
+        /// <summary>
+        /// Allowable stress in psi used when the caller does not give one for its pipe material.
+        /// </summary>
+        private const double DEFAULT_ALLOW_STRESS_PSI = 22500;    //API 16C calcs
+
         static Flowline()
         {
             pipeODsIn = new double[]{3.5, 4.5, 6.625, 8.625, 10.75, 12.75, 14, 16, 18, 20, 22, 24, 26, 28,
@@ -47,30 +53,34 @@
 
         /// <summary>
         /// Returns one rounded-up wall thickness per entry of pipeODsIn, in the same order, for the
-        /// given pressure and allowance.
-        /// </summary>
-        static private double[] WallThicknessActual(double designPressureBara, double corrosionAllowanceIn)
+        /// given pressure, allowance and allowable stress.
+        /// </summary>
+        static private double[] WallThicknessActual(double designPressureBara, double corrosionAllowanceIn,
+                                                    double allowStressPsi)
         {
             var wallThickActual = new double[pipeODsIn.GetUpperBound(0)+1];
 
             for (int i = 0; i <= wallThickActual.GetUpperBound(0); i++)
             {
-                wallThickActual[i] = Flowline.RoundUpWallThickness(designPressureBara, pipeODsIn[i], corrosionAllowanceIn);
+                wallThickActual[i] = Flowline.RoundUpWallThickness(designPressureBara, pipeODsIn[i],
+                                                                   corrosionAllowanceIn, allowStressPsi);
             }
 
             return wallThickActual;
         }
 
-        static private double[] InternalDiameter(double designPressureBara, double corrosionAllowanceIn)
+        static private double[] InternalDiameter(double designPressureBara, double corrosionAllowanceIn,
+                                                 double allowStressPsi)
         {
             var internalDiameterActual = new double[pipeODsIn.GetUpperBound(0) + 1];
 
-            double[] wallThick = Flowline.WallThicknessActual(designPressureBara, corrosionAllowanceIn);
+            double[] wallThick = Flowline.WallThicknessActual(designPressureBara, corrosionAllowanceIn,
+                                                              allowStressPsi);
 
             for (int i = 0; i <= internalDiameterActual.GetUpperBound(0); i++)
             {
                 // The bore is the outer diameter less two walls, e.g. 10.75 - 2 * 0.469 = 9.812 at
-                // 100 bara with a 0.125 allowance.
+                // 100 bara with a 0.125 allowance and the default allowable stress.
                 internalDiameterActual[i] = pipeODsIn[i] - 2 * wallThick[i];
             }
 
@@ -80,18 +90,27 @@
         /// <summary>
         /// Scans sizes smallest first and reports the first whose internal diameter is at least
         /// pipeIDin; for two-phase flow it takes the next size up unless the match is already the
-        /// largest. Example at 100 bara, 0.125 allowance and 9 in needed: the 8.625 size gives
-        /// 7.813 in and the 10.75 size gives 9.812 in, so single phase yields nominal 10 and two
-        /// phase yields the 12 entry.
+        /// largest. Example at 100 bara, 0.125 allowance, the default allowable stress and 9 in
+        /// needed: the 8.625 size gives 7.813 in and the 10.75 size gives 9.812 in, so single phase
+        /// yields nominal 10 and two phase yields the 12 entry.
         /// </summary>
         static private void GetFlowlineDimensions(double pipeIDin, double designPressureBara,
-                                               double corrosionAllowanceIn, bool twoPhase,
+                                               double corrosionAllowanceIn, double allowStressPsi,
+                                               bool twoPhase,
                                out double internalDiameterActual, out double wallThicknessActual,
                                out double nominalDiameter)
         {
-            var iD = Flowline.InternalDiameter(designPressureBara, corrosionAllowanceIn);
-
-            var wallThick = Flowline.WallThicknessActual(designPressureBara, corrosionAllowanceIn);
+            // A negative stress would give a negative wall and so an oversized bore; written this
+            // way round the test also rejects NaN.
+            if (!(allowStressPsi > 0))
+            {
+                throw new ArgumentOutOfRangeException("allowStressPsi", allowStressPsi,
+                                                      "The allowable stress must be greater than zero.");
+            }
+
+            var iD = Flowline.InternalDiameter(designPressureBara, corrosionAllowanceIn, allowStressPsi);
+
+            var wallThick = Flowline.WallThicknessActual(designPressureBara, corrosionAllowanceIn, allowStressPsi);
 
             // These defaults remain when no table size is big enough: the requested bore is echoed
             // as both the diameter and the nominal size, with the largest size's wall.
@@ -148,39 +167,60 @@
 
         static private double RoundUpWallThickness(double designPressureBara,
                                                  double outerDiameterIn,
-                                                 double corrosionAllowanceIn)
+                                                 double corrosionAllowanceIn,
+                                                 double allowStressPsi)
         {
             return Flowline.RoundUpWallThickness(
-                Flowline.MinWallThickness(designPressureBara, outerDiameterIn, corrosionAllowanceIn));
+                Flowline.MinWallThickness(designPressureBara, outerDiameterIn, corrosionAllowanceIn, allowStressPsi));
         }
 
         /// <summary>
         /// Pressure-design wall plus corrosion allowance, t = P*D / (2*(S*E + P*Y)) + c, with the
-        /// pressure converted from bar to psi. Example: 100 bara is 1450.38 psi; on a 10.75 in
-        /// pipe, 15591.6 / 46160.3 = 0.338, and adding 0.125 gives 0.463 in, which rounds up to
-        /// 0.469.
-        /// </summary>
-        static private double MinWallThickness(double designPressureBara, double outerDiameterIn, double corrosionAllowanceIn)
-        {
-            const double ALLOW_STRESS_PSI = 22500;    //API 16C calcs
+        /// pressure converted from bar to psi and S the allowable stress in psi. Example: 100 bara
+        /// is 1450.38 psi; on a 10.75 in pipe at the default S of 22500, 15591.6 / 46160.3 = 0.338,
+        /// and adding 0.125 gives 0.463 in, which rounds up to 0.469. At an S of 30000 the same
+        /// pipe needs 15591.6 / 61160.3 + 0.125 = 0.380 in, which rounds up to 0.406.
+        /// </summary>
+        static private double MinWallThickness(double designPressureBara, double outerDiameterIn,
+                                               double corrosionAllowanceIn, double allowStressPsi)
+        {
             const double WELD_JOINT_EFF = 1;          //API 16C calcs
             const double FACTOR_Y = 0.4;              //API 16C calcs
 
             return
                 (designPressureBara * 14.5038 * outerDiameterIn)
                 /
-                (2 * (ALLOW_STRESS_PSI * WELD_JOINT_EFF + designPressureBara * 14.5038 * FACTOR_Y))
+                (2 * (allowStressPsi * WELD_JOINT_EFF + designPressureBara * 14.5038 * FACTOR_Y))
                 + corrosionAllowanceIn;
         }
 
+        /// <summary>
+        /// Single-phase sizing at the default allowable stress.
+        /// </summary>
         static public void GetDimensions( double designPressureBara, double minimumDiameterIn,
                                   double corrosionAllowanceIn, out double outerDiameterIn, 
                                   out double wallThicknessIn, out double nominalPipeSize)
         {
+            Flowline.GetDimensions(designPressureBara, minimumDiameterIn, corrosionAllowanceIn,
+                                   DEFAULT_ALLOW_STRESS_PSI, out outerDiameterIn,
+                                   out wallThicknessIn, out nominalPipeSize);
+        }
+
+        /// <summary>
+        /// Single-phase sizing for a pipe material with the given allowable stress in psi, which
+        /// must be greater than zero. Example at 100 bara, 0.125 allowance and 9.9 in needed: at
+        /// the default stress the 10.75 size gives only 9.812 in, so nominal 12 is chosen; at 30000
+        /// psi its wall is 0.406 and its bore 9.938 in, so nominal 10 is enough.
+        /// </summary>
+        static public void GetDimensions( double designPressureBara, double minimumDiameterIn,
+                                  double corrosionAllowanceIn, double allowStressPsi,
+                                  out double outerDiameterIn,
+                                  out double wallThicknessIn, out double nominalPipeSize)
+        {
             double internalDiameterIn;
 
             Flowline.GetFlowlineDimensions(minimumDiameterIn, designPressureBara, 
-                                           corrosionAllowanceIn,           false, //not twoPhase
+                                           corrosionAllowanceIn, allowStressPsi, false, //not twoPhase
                                out internalDiameterIn, out wallThicknessIn,
                                out nominalPipeSize);
             // Rebuilds the outer diameter from bore and wall; when a table size was found this
@@ -197,10 +237,24 @@
                                              double corrosionAllowanceIn, out double outerDiameterIn,
                                              out double wallThicknessIn, out double nominalPipeSize)
         {
+            Flowline.GetDimensions2ph(designPressureBara, minimumDiameterIn, corrosionAllowanceIn,
+                                      DEFAULT_ALLOW_STRESS_PSI, out outerDiameterIn,
+                                      out wallThicknessIn, out nominalPipeSize);
+        }
+
+        /// <summary>
+        /// Two-phase sizing for a pipe material with the given allowable stress in psi, which must
+        /// be greater than zero.
+        /// </summary>
+        static public void GetDimensions2ph( double designPressureBara, double minimumDiameterIn,
+                                             double corrosionAllowanceIn, double allowStressPsi,
+                                             out double outerDiameterIn,
+                                             out double wallThicknessIn, out double nominalPipeSize)
+        {
             double internalDiameterIn;
 
             Flowline.GetFlowlineDimensions(minimumDiameterIn, designPressureBara, 
-                                           corrosionAllowanceIn,          true, //twoPhase
+                                           corrosionAllowanceIn, allowStressPsi, true, //twoPhase
                                out internalDiameterIn, out wallThicknessIn,
                                out nominalPipeSize);
 
